Every costume piece painted onto a maker character spells out the whole route to its layer, the slot lookup and the colour set lookup again for each c1 and c3 layer. Sleeves, gloves, shoes, pants and wings repeat their colour source for every clip that shows them, so matching arms, feet and legs depend on long copies staying in step. State each piece's colour source once, next to the clips it covers, so a wrong name is easy to spot and a new clip is easy to include. The colours painted, their order and the c3-only back shoulder must stay as they are.

The method paints a maker character by copying saved colour values onto the c1 and c3 layers of its costume clips. Each write today is one self-contained statement: it finds the slot under chars, steps into char, walks down to a layer, takes its transform and assigns colorTransform. The value is read from this under a name built from a piece prefix, c1x or c3x, and the number held in skitchar for that slot.

The trouble is how much of each statement is the same. The slot lookup, the skitchar lookup and the transform step appear in full every time, and only three things vary: the walk to the clip, the piece prefix and the layer. Those three sit in the middle of very long lines, and the layer is written twice per statement, once in the walk and once in the colour name. A c1 clip given a c3 colour would be valid code and hard to notice in review.

It matters most for pieces that appear on several clips. The pants colours go to thigh, backthigh, foot.pants, backfoot.pants and body.pants, which takes ten statements all naming pantsc1x or pantsc3x. Sleeves, gloves, shoes and wings each do the same over two clips. The comments promise that arms, feet and wings match, but only careful copying keeps that promise.

I want each piece stated as its prefix followed by the clips that show it. A private method, __tintmakerpiece, takes the prefix and any number of dotted paths. For each path it starts at the slot's char, follows the names one by one, and writes c1 and c3 from the matching fields. Pants then become a single call with five paths, and the hat becomes a call with the path head.head.hat.

I considered handing the helper clips that are already resolved. That would leave nested Rt.Get calls at every call site, and a call covering several clips would resolve all of them before painting any. If one lookup failed, clips that get painted today before the failure would be left untouched. Walking each path inside the loop keeps the present rhythm: resolve one clip, paint its two layers, move to the next. Plain strings also make the difference between belt.shirt and belt.belt obvious at a glance.

Take slot 2 with skitchar2 equal to 4, where Rt.Str gives "2" and "4". Today the handx sleeve c1 layer receives sleevesc1x4 and its c3 layer receives sleevesc3x4, and the backhand sleeve receives the same two. The new call passes "sleeves" with "handx.sleeves" and "backhand.sleeves". Both walks start at chars["char2"].char, the names come out as sleevesc1x4 and sleevesc3x4, and the four writes happen in the same order.

For a deeper path, take slot 1 with skitchar1 equal to 7. Today the hat's c3 layer is reached through char, head, head, hat and c3, and it gets hatc3x7. In the new form "head.head.hat" splits into head, head and hat, so the repeated name is followed twice, and "hat" plus "c3x" plus "7" gives hatc3x7 again. Single-step paths such as "scarf" or "tail" split into one name and behave the same way.

The back shoulder is the one part that does not fit, because only its c3 sleeve layer is set. Putting it through the helper would also write c1, which would be a visible change, or would need an extra switch for one case. I leave that statement as it stands. The helper always writes both layers, which is exactly what every other piece here needs.

Nothing about missing clips or missing colour fields should be decided in this work. The helper still goes through Rt.Get, Rt.GetIndex and Rt.Set, so whatever those do with an absent name they still do, at the same step of the walk. The skitchar number is read after the clip is found, as now, but once per clip instead of once per layer. That is safe as long as assigning a colorTransform does not alter skitchar, which is probably the case since the two are unrelated.

For callers nothing changes. The refresh code calls __updatemakerchars_p5 with no arguments, and that signature stays. The slot still comes from __l_updatemakerchars_i, which the helper reads directly, so the requirement that the field is set beforehand is unchanged. Splitting short strings on each refresh allocates a little, but the dynamic lookups around it probably cost far more, so I see no reason to store the split paths.

Some comments need attention. The note on the front sleeves speaks of the back hand below, which stops making sense once both hands share a call, so it becomes one remark about both. The separate remarks on the back thigh and the second wing only explain repetition and can go. The explanation that pants inside the foot clips follow the trouser colour, not the shoe colour, is still useful and stays above the pants call.

A test should use a slot number different from its skitchar number, so that mixing the two up shows. With distinct values in every colour field, it should check that each of the 23 clips covered here gets its own prefix on both c1 and c3, which makes 46 writes. The five pants clips and the two clips under belt deserve explicit checks, since those names are the easiest to confuse. It should also confirm that the back shoulder sleeve's c1 layer is left alone.

@@ -23,85 +23,66 @@
 // chars["char2"].char.backshoulder.sleeves.c3.transform.colorTransform. On the back shoulder, only
 // the c3 sleeve layer is set.
 Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "backshoulder"), "sleeves"), "c3"), "transform"), "colorTransform", Rt.GetIndex(this, "sleevesc3x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-// Front-hand sleeves (handx) use the same sleevesc1x/sleevesc3x pair as the back hand below, so
-// both arms always match.
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "handx"), "sleeves"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, "sleevesc1x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "handx"), "sleeves"), "c3"), "transform"), "colorTransform", Rt.GetIndex(this, "sleevesc3x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-// Back-hand sleeves repeat the handx assignments with the identical source fields.
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "backhand"), "sleeves"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, "sleevesc1x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "backhand"), "sleeves"), "c3"), "transform"), "colorTransform", Rt.GetIndex(this, "sleevesc3x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
+// Sleeves on handx and backhand share the sleevesc1x/sleevesc3x pair, so both arms always match.
+__tintmakerpiece("sleeves", "handx.sleeves", "backhand.sleeves");
 // Gloves on handx and backhand both read glovesc1x/glovesc3x. Each gloved hand gets a c1 and a c3
 // write.
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "handx"), "glove"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, "glovesc1x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "handx"), "glove"), "c3"), "transform"), "colorTransform", Rt.GetIndex(this, "glovesc3x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "backhand"), "glove"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, "glovesc1x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "backhand"), "glove"), "c3"), "transform"), "colorTransform", Rt.GetIndex(this, "glovesc3x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
+__tintmakerpiece("gloves", "handx.glove", "backhand.glove");
 // Shoes on foot and backfoot share shoesc1x/shoesc3x, so the two feet cannot differ in colour
 // through this method.
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "foot"), "shoe"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, "shoesc1x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "foot"), "shoe"), "c3"), "transform"), "colorTransform", Rt.GetIndex(this, "shoesc3x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "backfoot"), "shoe"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, "shoesc1x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "backfoot"), "shoe"), "c3"), "transform"), "colorTransform", Rt.GetIndex(this, "shoesc3x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
+__tintmakerpiece("shoes", "foot.shoe", "backfoot.shoe");
 // A single pants colour pair, pantsc1x/pantsc3x, is spread over five separate clips. These are
 // thigh, backthigh, foot.pants, backfoot.pants and body.pants. The thigh clips are direct children
 // of char, so their path is one level shorter than the foot and body ones.
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "thigh"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, "pantsc1x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "thigh"), "c3"), "transform"), "colorTransform", Rt.GetIndex(this, "pantsc3x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-// Back thigh uses the same pants fields as the front thigh.
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "backthigh"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, "pantsc1x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "backthigh"), "c3"), "transform"), "colorTransform", Rt.GetIndex(this, "pantsc3x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
 // The pants layers nested inside the foot clips take the pants colours, not the shoe colours.
 // Legwear therefore follows the trouser setting.
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "foot"), "pants"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, "pantsc1x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "foot"), "pants"), "c3"), "transform"), "colorTransform", Rt.GetIndex(this, "pantsc3x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "backfoot"), "pants"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, "pantsc1x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "backfoot"), "pants"), "c3"), "transform"), "colorTransform", Rt.GetIndex(this, "pantsc3x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
 // Pants drawn on the body clip get the same pantsc1x/pantsc3x values, keeping the waist consistent
 // with the legs.
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "body"), "pants"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, "pantsc1x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "body"), "pants"), "c3"), "transform"), "colorTransform", Rt.GetIndex(this, "pantsc3x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
+__tintmakerpiece("pants", "thigh", "backthigh", "foot.pants", "backfoot.pants", "body.pants");
 // The shirt is reached through the belt clip (char.belt.shirt) but reads its own shirtc1x/shirtc3x
 // fields. It is not linked to the belt colours set further down.
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "belt"), "shirt"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, "shirtc1x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "belt"), "shirt"), "c3"), "transform"), "colorTransform", Rt.GetIndex(this, "shirtc3x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
+__tintmakerpiece("shirt", "belt.shirt");
 // Hat and "other" sit two levels inside the head: char.head.head. That makes these paths the
 // longest in the method.
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "head"), "head"), "hat"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, "hatc1x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "head"), "head"), "hat"), "c3"), "transform"), "colorTransform", Rt.GetIndex(this, "hatc3x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
+__tintmakerpiece("hat", "head.head.hat");
 // The "other" layer under the inner head clip takes otherc1x/otherc3x for the chosen skitchar set.
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "head"), "head"), "other"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, "otherc1x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "head"), "head"), "other"), "c3"), "transform"), "colorTransform", Rt.GetIndex(this, "otherc3x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
+__tintmakerpiece("other", "head.head.other");
 // The scarf is a direct child of char, with c1 and c3 coloured from scarfc1x/scarfc3x.
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "scarf"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, "scarfc1x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "scarf"), "c3"), "transform"), "colorTransform", Rt.GetIndex(this, "scarfc3x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
+__tintmakerpiece("scarf", "scarf");
 // The belt's own layers live at char.belt.belt, a sibling of the belt.shirt clip coloured above.
 // They use beltc1x/beltc3x.
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "belt"), "belt"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, "beltc1x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "belt"), "belt"), "c3"), "transform"), "colorTransform", Rt.GetIndex(this, "beltc3x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
+__tintmakerpiece("belt", "belt.belt");
 // Cape layers come straight off char and read capec1x/capec3x.
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "cape"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, "capec1x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "cape"), "c3"), "transform"), "colorTransform", Rt.GetIndex(this, "capec3x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
+__tintmakerpiece("cape", "cape");
 // Tail layers come straight off char and read tailc1x/tailc3x.
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "tail"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, "tailc1x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "tail"), "c3"), "transform"), "colorTransform", Rt.GetIndex(this, "tailc3x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
+__tintmakerpiece("tail", "tail");
 // Both wings, wing1 and wing2 under char.wings, take the single wingsc1x/wingsc3x pair, so the
 // wings are always coloured alike.
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "wings"), "wing1"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, "wingsc1x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "wings"), "wing1"), "c3"), "transform"), "colorTransform", Rt.GetIndex(this, "wingsc3x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-// Second wing: same source fields as wing1, written to wing2's c1 and c3.
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "wings"), "wing2"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, "wingsc1x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "wings"), "wing2"), "c3"), "transform"), "colorTransform", Rt.GetIndex(this, "wingsc3x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
+__tintmakerpiece("wings", "wings.wing1", "wings.wing2");
 // The held weapon uses weaponc1x/weaponc3x.
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "weapon"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, "weaponc1x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "weapon"), "c3"), "transform"), "colorTransform", Rt.GetIndex(this, "weaponc3x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
+__tintmakerpiece("weapon", "weapon");
 // The back-mounted weapon has its own backweaponc1x/backweaponc3x fields rather than sharing the
 // weapon ones. The two can therefore carry different colours.
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "backweapon"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, "backweaponc1x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "backweapon"), "c3"), "transform"), "colorTransform", Rt.GetIndex(this, "backweaponc3x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
+__tintmakerpiece("backweapon", "backweapon");
 // Shield layers are the last parts set, using shieldc1x/shieldc3x. Every assignment is
 // independent, so none of them relies on the order of the writes above.
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "shield"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, "shieldc1x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
-Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char"), "shield"), "c3"), "transform"), "colorTransform", Rt.GetIndex(this, "shieldc3x"+Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)))));
+__tintmakerpiece("shield", "shield");
+  }
+
+  /// <summary>
+  /// Paints one costume piece in the current slot. Each path is a dotted walk from char down to a
+  /// clip that shows the piece, and every such clip gets the same c1 and c3 colours.
+  /// </summary>
+  void __tintmakerpiece(string piece, params string[] paths){
+foreach (string path in paths){
+dynamic clip = Rt.Get(Rt.GetIndex(chars, "char"+Rt.Str(__l_updatemakerchars_i)), "char");
+foreach (string step in path.Split('.')){
+clip = Rt.Get(clip, step);
+}
+var setno = Rt.Str(Rt.GetIndex(this, "skitchar"+Rt.Str(__l_updatemakerchars_i)));
+Rt.Set(Rt.Get(Rt.Get(clip, "c1"), "transform"), "colorTransform", Rt.GetIndex(this, piece+"c1x"+setno));
+Rt.Set(Rt.Get(Rt.Get(clip, "c3"), "transform"), "colorTransform", Rt.GetIndex(this, piece+"c3x"+setno));
+}
   }
 
 }
